SceneComments can put its comments in date order once, but the order does not last. A comment added, inserted, assigned by index or loaded afterwards lands wherever the call puts it, so every caller has to remember to sort again or a comment history reads out of sequence. Let callers ask a collection to stay in date order, in the direction last sorted. While that is on, a passed index no longer decides the position; it still picks which comment an assignment replaces. Copies should keep the choice. It must be off by default, and the saved data must not change.

The collection orders its comments by date only at the moment somebody asks for a sort. SortByDate records its direction in isNewToOld and CompareByDate turns that into an ordering, but nothing else that puts a comment into the list consults either of them. Add appends, Insert uses the index it is handed, the indexer setter overwrites a slot, and Read appends in stored order. Each of these can break an order that a sort has just set up.

A small example shows it. Take a list sorted newest first holding comments dated 3 May and 1 May, and add one dated 2 May. Under the present lines Add calls sceneComments.Add(value), so the list reads 3 May, 1 May, 2 May. The simplest remedy is another full sort. Scene does exactly that today: it adds a comment and then calls SortByDate(true). That works, but it leaves the rule with the caller instead of with the list.

I want the collection to hold the rule itself, as an option. It cannot become the default, because Add today appends and Insert honours its index, and a list that was sorted once may legitimately be arranged by hand afterwards. So I introduce a public property, KeepSortedByDate, backed by a field that starts as false. With it off, every path has the same effect on the list as before.

The direction needs no second setting. isNewToOld already remembers what the last SortByDate asked for, and CompareByDate already reads it. Since SortByDate writes that field, calling it while the option is on also switches the direction that later additions follow. A collection that was never sorted has isNewToOld at false, which means oldest first, and that is a sensible starting point when someone simply turns the option on.

Turning it on has to sort what is already there, otherwise placing new comments by date would rest on a disordered list. The setter therefore runs the list's Sort with CompareByDate before it stores the flag, so a failed sort leaves the option as it was. Assigning true again sorts again, which is useful for one specific case: a comment whose Date is changed while it sits in the list. The collection gets no notice of such a change, and the property comment says so.

For single additions I could call Sort after each one, but I prefer to find the position directly. List.Sort makes no promise about elements that compare equal, so re-sorting on every Add could swap two comments with the same date each time a third one arrives. FindDatePosition instead walks back from the end while the new comment compares as earlier in the order, and stops at the first one that does not. A comment that arrives in sequence costs one comparison.

Running the example through it with newest first: the position starts at 2. Comparing 2 May with 1 May gives DateTime.Compare(1 May, 2 May), which is negative, so the position drops to 1. Comparing 2 May with 3 May gives a positive value, so the walk ends there. The list reads 3 May, 2 May, 1 May without a further sort, which is the outcome the caller wanted in the first place.

Ties follow from the same condition. If a second comment dated 2 May is added, the comparison with the first one gives 0, which is not below zero, so the walk stops and the newcomer goes right after it. Comments of equal date therefore stay in the order of arrival. The exception is a full sort, run by SortByDate or by setting the option to true, which gives no more guarantee about ties than List.Sort does.

Add, Insert and Read all go through one helper, InsertComment, which takes an index and replaces it with the date position when the option is on. Add and Read pass the current count, and inserting at the count is the same as appending. Insert passes its own index. With the option on that index is ignored, so even one out of range raises nothing. That is a visible difference, hence the comment on Insert, but it only applies to callers who have opted in.

The indexer setter needs more care, because it replaces a comment and the new one may carry another date. I keep the plain assignment first, so a bad index still throws there before anything has moved. Only then, with the option on, is the comment taken out and put back by date. A loop that assigns by index may thus find its comment elsewhere afterwards. A null is left in its slot as today, since it has no date to place it by, although a later comparison against that slot would fail.

Read keeps its behaviour of skipping any GUID check, because InsertComment checks nothing either. If stored entries are dated 1 May, 3 May and 2 May and the option is on with oldest first, they come out as 1 May, 2 May, 3 May; with it off they come out as stored. The option itself is not written under the key prefix. Storing it would add a name to saved data for something that is a choice of the running program.

The same reasoning applies to the Serializable attribute on the class. A new serialized field could make older binary data fail to load, so keepSortedByDate is marked NonSerialized just like isNewToOld. A deserialized collection then has the option off and the direction at oldest first. Both settings are lost together, which is better than keeping one and silently dropping the other.

Clone does have to carry both. ShadingForm hands a cloned collection to the markup panel, and a copy that quietly stopped keeping its order would be a surprise. I copy the two fields and leave the items being added in their current order, so the copy matches its source exactly even if a date was edited in between. After that the two are independent: changing direction on one does not touch the other. The comment on isNewToOld has to change too, as CompareByDate is no longer its only reader.

Tests should pin down the 3, 1, 2 May case in both directions, with the option off and on, and two comments of equal date added one after the other. They should also cover Insert with an index that contradicts the date, assignment through the indexer of a comment with another date, a read of entries stored out of order, and a clone that still places new comments by date. One more check is worth having: with the option never touched, adding after a sort still appends.

@@ -20,11 +20,17 @@
 	{
 		private List<SceneComment> sceneComments;
 		/// <summary>
-		/// Set by SortByDate just before sorting and read only by CompareByDate. It is not
-		/// serialized.
+		/// Set by SortByDate just before sorting and read by CompareByDate. Clone copies it. It is
+		/// not serialized.
 		/// </summary>
 		[NonSerialized]
 		private bool isNewToOld = false;
+		/// <summary>
+		/// Backs KeepSortedByDate. Like isNewToOld it is not serialized, so a deserialized object
+		/// starts with the option off.
+		/// </summary>
+		[NonSerialized]
+		private bool keepSortedByDate = false;
 
 
 
@@ -43,6 +49,41 @@
 			set
 			{
 				sceneComments[index] = value;
+				if (keepSortedByDate && value != null)
+				{
+					// The new comment may have another date than the one it replaces, so it is
+					// taken out again and put back by date.
+					sceneComments.RemoveAt(index);
+					InsertComment(index, value);
+				}
+				GC.KeepAlive(this);
+			}
+		}
+
+		/// <summary>
+		/// While this is true, comments that are added, inserted, assigned by index or read are put
+		/// at their place by date instead of at the given position. The direction is that of the
+		/// last SortByDate call, or oldest first if there was none, and a later SortByDate call
+		/// changes it. The default is false.
+		/// Setting it to true sorts the comments already present. A change to the Date of a comment
+		/// in the list is not noticed; call SortByDate or set this to true again after such a
+		/// change. The setting is neither serialized nor written by Write.
+		/// </summary>
+		public bool KeepSortedByDate
+		{
+			get
+			{
+				bool retVal = keepSortedByDate;
+				GC.KeepAlive(this);
+				return (retVal);
+			}
+			set
+			{
+				if (value)
+				{
+					sceneComments.Sort(CompareByDate);
+				}
+				keepSortedByDate = value;
 				GC.KeepAlive(this);
 			}
 		}
@@ -76,6 +117,32 @@
 			return (DateTime.Compare(b.Date, a.Date) * sgn);
 		}
 
+		/// <summary>
+		/// Returns the index at which the comment belongs in the current sort direction. It comes
+		/// after comments of the same date, so these stay in the order in which they arrived.
+		/// </summary>
+		private int FindDatePosition(SceneComment value)
+		{
+			int position = sceneComments.Count;
+
+			while (position > 0 && CompareByDate(value, sceneComments[position - 1]) < 0)
+				--position;
+
+			return (position);
+		}
+
+		/// <summary>
+		/// Puts the comment at index or, while KeepSortedByDate is on, at its place by date. No
+		/// GUID check is made here.
+		/// </summary>
+		private void InsertComment(int index, SceneComment value)
+		{
+			if (keepSortedByDate)
+				index = FindDatePosition(value);
+
+			sceneComments.Insert(index, value);
+		}
+
 
 		/// <summary>
 		/// A comment whose GUID is already present is ignored without any signal to the caller.
@@ -84,16 +151,19 @@
 		{
 			if (value != null && Contains(value.Guid) == false)
 			{
-				sceneComments.Add(value);
-				GC.KeepAlive(this);
-			}
-		}
-
+				InsertComment(sceneComments.Count, value);
+				GC.KeepAlive(this);
+			}
+		}
+
+		/// <summary>
+		/// While KeepSortedByDate is on, index is ignored and the date decides the position.
+		/// </summary>
 		public void Insert(int index, SceneComment value)
 		{
 			if (value != null && Contains(value.Guid) == false)
 			{
-				sceneComments.Insert(index, value);
+				InsertComment(index, value);
 				GC.KeepAlive(this);
 			}
 		}
@@ -240,11 +310,14 @@
 
 		/// <summary>
 		/// The copy has its own list but holds the same comment objects. Adding or removing is
-		/// independent, but editing a comment shows in both collections.
+		/// independent, but editing a comment shows in both collections. The sort direction and
+		/// KeepSortedByDate are copied too.
 		/// </summary>
 		public SceneComments Clone()
 		{
 			SceneComments clone = new SceneComments();
+			clone.isNewToOld = isNewToOld;
+			clone.keepSortedByDate = keepSortedByDate;
 
 			foreach (SceneComment item in sceneComments)
 			{
@@ -270,7 +343,8 @@
 			{
 				SceneComment comment = new SceneComment();
 				comment.Read(reader, key + "comment." + pos + ".");
-				sceneComments.Add(comment);
+				// Stored order is kept unless KeepSortedByDate is on.
+				InsertComment(sceneComments.Count, comment);
 			}
 			GC.KeepAlive(this);
 		}
